The buff inspector accepts records that contradict themselves and says nothing. An initial layer count can exceed the layer cap, an event can have no effects, and a dice-check entry can select nothing to check. Designers should see a warning beside the offending field, plus an overview of all warnings on the basic info tab, since the fields are spread over several tabs. The overview should also be readable from code. Dice-check entries left behind under another trigger deserve a neutral note. Nothing may block editing, change which fields appear, or alter stored data.

The record is edited entirely through Odin attributes, and the ones on these fields only label them, group them into tabs and hide what does not apply. None of them looks at whether the values agree with each other. InitLayer and MaxLayer are two independent integers, Funcs starts as an empty list, and a dice-check element ends with a CheckResult that can be set whether or not anything above it has been chosen. The inspector takes all of that in silence, so the mistake surfaces, if at all, as a buff that misbehaves in play.

The clearest case is the pair of layer numbers. With OverlayType at Multiple, OverrideInitLayer ticked, InitLayer at 5 and MaxLayer at 3, the present fields show 5 and 3 and nothing else. With the check in place, IsInitLayerOverMax compares 5 with 3, returns true, and a warning appears on InitLayer saying that the initial layer count exceeds the cap. Changing InitLayer to 3 makes it disappear, because the comparison is strict and starting exactly at the cap is legitimate.

A MaxLayer of 0 needs care. The field has no initialiser, so 0 is what an untouched record holds, and it may well be read as having no cap. I do not want to settle that meaning from the inspector side, so the check only speaks when MaxLayer is above zero. InitLayer 5 with MaxLayer 0 therefore produces no warning. That misses some genuine slips, but a warning that fires on valid records would soon be ignored.

The check must also respect visibility. InitLayer only matters when the overlay type stacks layers and the override is ticked, and a value typed earlier survives when either of those is switched off. Warning about a hidden number would send the designer looking for a field that is not there. The stacking condition is currently written out in four separate ShowIf strings, and a fifth copy in the check would be one more to keep in step. I put it in UsesLayers and let all of them refer to it. The enum values compared are the same two, OverlyLayer and Multiple, so each field appears exactly when it does today.

The second gap is an event without effects. Funcs is created empty, so every freshly added event starts in this state and a forgotten one looks no different from a finished one. The battle code that handles stable triggers already requires Funcs to be non-null and non-empty before it goes on, which tells me that such an event is inert there. HasNoFuncs treats a null list and an empty list alike, and the warning sits directly on the effect list.

The third gap is a dice-check element that names no target. HasNoTarget is true only when the attribute, the skill and the extra attribute are all None, none of the three include-all flags is set, and IncludeCustomSkill is false. Any single choice clears it, so an element meant only for custom monster skills is accepted. I place the warning on CheckResult because that field carries no visibility condition, and a message attached to a field that can vanish would vanish with it.

An element with no target could conceivably be meant as matching any check. I think that is unlikely, given that dedicated include-all flags exist to express it, but the code that evaluates these elements still has to be checked on this point. This is one reason the finding is a warning and does not block anything: if someone does rely on it, their record still saves and behaves as before.

Dice-check entries that remain after the trigger moves away from AfterDiceCheck are a different matter. Keeping them is convenient when a designer is trying out triggers, so they are not a fault. They are easy to forget, though, so the trigger field gets a plain information box saying that the entries are hidden and kept. It stays out of the overview, which should hold only things that probably need fixing. For the same reason the per-element check is skipped under any other trigger.

Warnings beside fields are not enough on their own. The layer numbers live in one tab and the events in another, while the Id sits in the basic info tab, so someone who opens a record and never leaves that tab learns nothing. The overview is attached to Id and joins all findings with line breaks. Event findings carry a one-based position, so they can be matched to the list by counting from the top.

Take a record with two events, the first complete and the second set to AfterDiceCheck with one untouched element and no effects. Today the lines around Id show only the Id field. Afterwards the overview holds two lines, one saying that event 2 has no effects and one saying that dice setting 1 of event 2 has no target. The first event contributes nothing, and a record with no findings has an empty list, which hides the box altogether.

I considered Odin's ValidateInput, which is made for rejecting bad values. Its natural trigger is a change to the field it decorates, and the layer check depends on MaxLayer, OverlayType and the override toggle as well. Correcting MaxLayer could then leave an outdated message standing on InitLayer. An InfoBox with a visibility condition is evaluated as the inspector draws, so it follows all the inputs. The price is a small list built again while the Id field is on screen, which is acceptable for an editing tool.

Silently clamping InitLayer to MaxLayer was the other tempting route. It would rewrite the designer's number while the cap is still being typed: entering 12 passes through 1 first, and an initial count of 5 would be lost on the way. It would also change existing records merely by opening them. Reporting leaves the decision with the person who knows which of the two numbers is wrong.

Everything I introduce is a method, not a field, so the stored shape of the record gains nothing. The save code for the table writes its properties by name, and those names stay. The dice panel constructs its own DiceCheckElement, which keeps compiling because the class gains no constructor and loses no member. GetProblems is public and returns a new list on each call, so a build step or a batch check over all buffs can use it without opening an inspector.

Tests can go through GetProblems. They should pin the layer boundary with MaxLayer 3 and InitLayer 3 and 4, the silence at MaxLayer 0, and the silence when the override is off or the overlay type does not stack. For events they should cover an empty effect list, an untouched element under AfterDiceCheck, the same element under another trigger, and an element where only IncludeCustomSkill is set. A null Events list and a null entry within it should both come through without an exception. The boxes themselves are best confirmed by eye in the editor.

@@ -34,7 +34,12 @@
         [ShowIf("@UnityEngine.Application.isPlaying == false")]
         public string IconPath;
         
+        /// <summary>
+        /// The box on this field lists the problems of the whole record, because the fields that
+        /// cause them sit in other tabs.
+        /// </summary>
         [TabGroup("基础信息")] [LabelText("Buff Id")]
+        [InfoBox("$GetProblemText", InfoMessageType.Warning, "@GetProblems().Count > 0")]
         public int Id;
 
         [TabGroup("基础信息")] [LabelText("名字")]
@@ -63,10 +68,10 @@
         /// This field and the next three appear only for the OverlyLayer and Multiple overlay
         /// types, which are the ones that stack layers.
         /// </summary>
-        [TabGroup("额外信息")] [LabelText("叠加层数")] [ShowIf("@OverlayType==EBuffOverlyingType.OverlyLayer||OverlayType==EBuffOverlyingType.Multiple")]
+        [TabGroup("额外信息")] [LabelText("叠加层数")] [ShowIf("@UsesLayers()")]
         public MODValue LayerCount = new MODValue();
 
-        [TabGroup("额外信息")] [LabelText("是否覆写初始叠加层数")] [ShowIf("@OverlayType==EBuffOverlyingType.OverlyLayer||OverlayType==EBuffOverlyingType.Multiple")]
+        [TabGroup("额外信息")] [LabelText("是否覆写初始叠加层数")] [ShowIf("@UsesLayers()")]
         public bool OverrideInitLayer;
 
         /// <summary>
@@ -74,10 +79,11 @@
         /// toggle off this value stays hidden.
         /// </summary>
         [TabGroup("额外信息")] [LabelText("初始叠加层数")] 
-        [ShowIf("@(OverlayType==EBuffOverlyingType.OverlyLayer||OverlayType==EBuffOverlyingType.Multiple)&& OverrideInitLayer == true")]
+        [ShowIf("@UsesLayers() && OverrideInitLayer == true")]
+        [InfoBox("初始叠加层数超过叠加层数上限", InfoMessageType.Warning, "IsInitLayerOverMax")]
         public int InitLayer;
         
-        [TabGroup("额外信息")] [LabelText("叠加层数上限")] [ShowIf("@OverlayType==EBuffOverlyingType.OverlyLayer||OverlayType==EBuffOverlyingType.Multiple")]
+        [TabGroup("额外信息")] [LabelText("叠加层数上限")] [ShowIf("@UsesLayers()")]
         public int MaxLayer;
 
         [TabGroup("额外信息")] [LabelText("特效播放类型")]
@@ -170,6 +176,51 @@
         {
             FreshIcon();
             FreshPath();
+        }
+
+        /// <summary>
+        /// True for the overlay types that stack layers. The layer fields are shown on this
+        /// condition, and the layer check is limited to it.
+        /// </summary>
+        private bool UsesLayers()
+        {
+            return OverlayType == EBuffOverlyingType.OverlyLayer || OverlayType == EBuffOverlyingType.Multiple;
+        }
+
+        /// <summary>
+        /// A MaxLayer of zero or below is not judged, since 0 is also what an untouched field holds.
+        /// </summary>
+        private bool IsInitLayerOverMax()
+        {
+            return UsesLayers() && OverrideInitLayer && MaxLayer > 0 && InitLayer > MaxLayer;
+        }
+
+        /// <summary>
+        /// Returns one line for each contradiction or omission in this record, and an empty list
+        /// when there is none. Events and dice checks are numbered from 1.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsInitLayerOverMax())
+            {
+                problems.Add("初始叠加层数超过叠加层数上限");
+            }
+
+            for (int i = 0; Events != null && i < Events.Count; i++)
+            {
+                if (Events[i] != null)
+                {
+                    Events[i].CollectProblems($"Buff 效果 {i + 1}", problems);
+                }
+            }
+
+            return problems;
+        }
+
+        private string GetProblemText()
+        {
+            return string.Join("\n", GetProblems());
         }
     }
 
@@ -181,6 +232,7 @@
     public class BuffEventData : MOD_ES3Data
     {
         [LabelText("触发")] 
+        [InfoBox("当前触发类型不使用检定设置，已填写的内容被隐藏并保留", InfoMessageType.Info, "HasUnusedDiceChecks")]
         public EBuffTriggerType EBuffTrigger;
 
         [LabelText("满足任一条件即通过")] 
@@ -200,7 +252,44 @@
         public List<BaseBuffCheck> Checks = new List<BaseBuffCheck>();
 
         [LabelText("效果列表")]
+        [InfoBox("没有配置任何效果", InfoMessageType.Warning, "HasNoFuncs")]
         public List<BaseBuffOption> Funcs = new List<BaseBuffOption>();
+
+        private bool HasNoFuncs()
+        {
+            return Funcs == null || Funcs.Count == 0;
+        }
+
+        private bool HasUnusedDiceChecks()
+        {
+            return EBuffTrigger != EBuffTriggerType.AfterDiceCheck
+                && DiceCheckElements != null && DiceCheckElements.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the problems of this event to the list, each starting with owner. Dice checks are
+        /// only looked at for the trigger that uses them.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (HasNoFuncs())
+            {
+                problems.Add($"{owner}：没有配置任何效果");
+            }
+
+            if (EBuffTrigger != EBuffTriggerType.AfterDiceCheck || DiceCheckElements == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < DiceCheckElements.Count; i++)
+            {
+                if (DiceCheckElements[i] != null && DiceCheckElements[i].HasNoTarget())
+                {
+                    problems.Add($"{owner}：检定设置 {i + 1} 没有选择检定对象");
+                }
+            }
+        }
 
         /// <summary>
         /// Each specific field is hidden while its IncludeAll flag is set, and each flag is shown
@@ -230,8 +319,20 @@
             [LabelText("怪物自定义技能（仅战斗内使用）")] 
             public bool IncludeCustomSkill = false;
             
+            /// <summary>
+            /// This field is always shown, so the warning about a missing target is placed here.
+            /// </summary>
             [LabelText("检定结果")]
+            [InfoBox("没有选择检定对象", InfoMessageType.Warning, "HasNoTarget")]
             public EDiceResult CheckResult;
+
+            public bool HasNoTarget()
+            {
+                return Attr == EHeroAttribute.None && !IncludeAllAttr
+                    && CheckSkill == GamePlayEvent.EExploreSkill.None && !IncludeAllSkill
+                    && ExtraAttr == ERoleExtraAttribute.None && !IncludeAllExtraAttr
+                    && !IncludeCustomSkill;
+            }
         }
     }
 }
